The join overloads in StringUtils are hard to follow as a family. They are scattered among unrelated helpers, the array forms do not all relate to the List forms in the same way, and the rule that a missing skip means 0 is stated twice. A reader has to hop around the class to learn what a short call does, and a change to a default could easily miss one side. Make the join family readable in one place, with each default stated once and simpler building code. Signatures and results must stay exactly as they are for every caller.

There are six join overloads, three taking a string array and three taking a List. The four-argument List version does the building, and the others supply missing arguments or convert the array. That design is sound and I want to keep it. What bothers me is that its shape is not apparent from the code: the four-argument array form sits at the very top, before isEmptyOrNull, while the three-argument forms sit after nullOrToString, just before the constructor. Someone checking what a short call does has to search the class for each next step.

The array side is also inconsistent. The three- and four-argument array forms wrap the array with Arrays.asList and pass the remaining arguments to the List form of the same shape. The two-argument array form does something else: it passes 0 as skip to the three-argument array form, which only then wraps. The two-argument List form passes 0 as well, so the default for skip exists twice. Both say 0 today, but nothing ties them together, and somebody altering one could leave arrays and lists disagreeing.

The rule I settle on is that an array overload only converts. Each one calls Arrays.asList and hands over to the List overload with the same remaining arguments, and only the List overloads fill in defaults. Under that rule the two-argument array form calls the two-argument List form, the 0 lives in one line, and the count default of size minus skip stays in the three-argument List form, where it already is.

Take separator "/" and the array ["a", "b", "c"]. Today the two-argument array form passes skip 0 to the three-argument array form, which wraps the array, and the List side computes a count of 3 and produces "a/b/c". Afterwards the array is wrapped first, the two-argument List form supplies skip 0, the count is again 3, and the result is again "a/b/c". The number of steps is the same, so this is about clarity and not speed.

I consider collapsing the family with C# optional parameters, since the shorter overloads exist only to supply defaults. The count default depends on the list size, though, so it cannot be a constant in a signature without a special marker value. Dropping overloads would also change the method set that already built callers bind to. Six small methods with a clear rule are the safer outcome.

In the building method, the first piece is appended before the loop, and the following pieces go through a while loop with its counter declared above it and advanced at the bottom. That is an ordinary counted loop, and a for statement puts the start, the bound and the step on one line. I keep the same start of skip + 1 and the same bound of skip + count, so the indexes visited are identical, and even an overflowing sum behaves as it does now.

One quirk has to survive. Inside the size check, the piece at skip is appended without looking at count. With separator ".", pieces ["com", "x", "Y"], skip 0 and count 0, the result today is "com", not an empty string. With the for loop, the first piece is still appended and the loop condition 1 < 0 fails at once, so the result is still "com". With count 2, the loop runs once for index 1 and both versions give "com.x".

This matters because LoggerBridge calls the four-argument form with skip 0 and a variable count, and whether that count can be 0 there still has to be checked. I therefore reject folding the first piece into a loop that runs from skip to skip + count, even though it would look tidier: it would turn the count 0 case into an empty string. The method comment does not spell this behaviour out, so I add a sentence saying that the first piece is appended even when count is 0 or negative.

Another tempting shortcut is to seed the StringBuilder through its constructor with the first piece. I leave that alone too, because append writes a null string as the text "null", whereas the constructor fails on a null string. Lists with null elements are perhaps rare here, but a tidy-up is no place to find out. The separate append calls for the separator and the piece stay as they are.

For placement, I gather everything around the spot where the two-argument array form, the four-argument List form and the two-argument List form already follow one another. The other two array forms go directly after the first, and the three-argument List form goes after the two-argument one. The methods keep their attributes and signatures when they move, and declaration order has no influence on overload resolution. The comment at the top of the class already outlines the joins, so it should state the sharper rule: array forms convert, List forms supply defaults.

Callers should notice nothing. SettingsTemplate passes a string array with two arguments, and CsvWriter passes a List with two. Both still resolve to the same overloads and get the same text. A null array still reaches Arrays.asList before anything else touches it, as it does now, so that failure arises in the same call. A skip beyond the end still gives an empty string, since the size check in front of the building code does not move.

A test for this should pin the equivalences across the family. For ["a", "b", "c"], the array and List forms must agree with no skip, with skip 1, and with skip 1 and count 1, giving "a/b/c", "b/c" and "b" for separator "/". It should also cover an empty array, a skip equal to the length, a null element, and above all count 0 with skip 0, which must return the first piece. That last case is the one a future cleanup of the loop is most likely to break.

@@ -1,9 +1,11 @@
 /*
  * String helpers: emptiness tests that accept null, null-aware text for logging, escaping of
  * control characters, capitalisation of sentences, and joins over part of a list or array. Every
- * join overload ends in the four-argument List join, which does the actual building. Array
- * overloads wrap the array with Arrays.asList, and overloads without count compute it as size
- * minus skip.
+ * join overload ends in the four-argument List join, which does the actual building. An array
+ * overload only wraps the array with Arrays.asList and calls the List overload that takes the
+ * same remaining arguments. The List overloads alone supply the defaults: a missing skip is 0,
+ * and a missing count is size minus skip. The join overloads are kept together, array forms
+ * first.
  */
 using System;
 namespace com.minotec.arielle.util
@@ -11,6 +13,52 @@
 	public sealed class StringUtils : global::java.lang.Object
 	{
 		/// <summary>
+		/// True for null or zero-length input. It accepts any CharSequence, such as a
+		/// StringBuilder.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTable(21)]
+		public static bool isEmptyOrNull(global::java.lang.CharSequence input)
+		{
+			return input == null || input.length() == 0;
+		}
+
+		/// <summary>
+		/// String-only opposite of isEmptyOrNull: true only for a non-null string with at least one
+		/// character.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTable(17)]
+		public static bool isNotEmpty(string input)
+		{
+			if (input != null && global::java.lang.String.instancehelper_length(input) > 0)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Joins the whole array; the List version supplies skip and count.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTable(42)]
+		public static string join(string separator, string[] pieces)
+		{
+			return global::com.minotec.arielle.util.StringUtils.join(separator, global::java.util.Arrays.asList(pieces));
+		}
+
+		/// <summary>
+		/// Joins the array from index skip to its end; the List version supplies count.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTable(46)]
+		public static string join(string separator, string[] pieces, int skip)
+		{
+			return global::com.minotec.arielle.util.StringUtils.join(separator, global::java.util.Arrays.asList(pieces), skip);
+		}
+
+		/// <summary>
 		/// Wraps the array with Arrays.asList and hands the same skip and count to the List
 		/// version.
 		/// </summary>
@@ -19,50 +67,14 @@
 		public static string join(string separator, string[] pieces, int skip, int count)
 		{
 			return global::com.minotec.arielle.util.StringUtils.join(separator, global::java.util.Arrays.asList(pieces), skip, count);
-		}
-
-		/// <summary>
-		/// True for null or zero-length input. It accepts any CharSequence, such as a
-		/// StringBuilder.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(21)]
-		public static bool isEmptyOrNull(global::java.lang.CharSequence input)
-		{
-			return input == null || input.length() == 0;
-		}
-
-		/// <summary>
-		/// String-only opposite of isEmptyOrNull: true only for a non-null string with at least one
-		/// character.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(17)]
-		public static bool isNotEmpty(string input)
-		{
-			if (input != null && global::java.lang.String.instancehelper_length(input) > 0)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Joins the whole array: skip is 0, and the three-argument overload then makes count equal
-		/// to the array length.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(42)]
-		public static string join(string separator, string[] pieces)
-		{
-			return global::com.minotec.arielle.util.StringUtils.join(separator, pieces, 0);
 		}
 
 		/// <summary>
 		/// Appends pieces[skip], then the separator plus each following piece up to index skip +
 		/// count - 1. Example: separator ", ", pieces [a, b, c, d], skip 1 and count 2 give "b, c".
 		/// When skip is at or beyond the list size, nothing is appended and the result is "".
-		/// pieces must not be null, because size() is called on it.
+		/// Otherwise pieces[skip] is always appended, even when count is 0 or negative. pieces must
+		/// not be null, because size() is called on it.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;II)Ljava/lang/String;")]
@@ -77,12 +89,10 @@
 			if (pieces.size() > skip)
 			{
 				stringBuilder.append((string)(object)pieces.@get(skip));
-				int num = skip + 1;
-				while (num < skip + count)
+				for (int num = skip + 1; num < skip + count; num++)
 				{
 					stringBuilder.append(separator);
 					stringBuilder.append((string)(object)pieces.@get(num));
-					num++;
 				}
 			}
 			return stringBuilder.toString();
@@ -94,6 +104,18 @@
 		public static string join(string separator, global::java.util.List pieces)
 		{
 			return global::com.minotec.arielle.util.StringUtils.join(separator, pieces, 0);
+		}
+
+		/// <summary>
+		/// count is set to size - skip so the join runs to the end of the list. For example, [a, b,
+		/// c] with skip 1 gives a count of 2 and the result "b&lt;sep&gt;c".
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;I)Ljava/lang/String;")]
+		[global::IKVM.Attributes.LineNumberTable(58)]
+		public static string join(string separator, global::java.util.List pieces, int skip)
+		{
+			return global::com.minotec.arielle.util.StringUtils.join(separator, pieces, skip, pieces.size() - skip);
 		}
 
 		/// <summary>
@@ -157,25 +179,6 @@
 				return "null";
 			}
 			return global::java.lang.Object.instancehelper_toString(input);
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(46)]
-		public static string join(string separator, string[] pieces, int skip)
-		{
-			return global::com.minotec.arielle.util.StringUtils.join(separator, global::java.util.Arrays.asList(pieces), skip);
-		}
-
-		/// <summary>
-		/// count is set to size - skip so the join runs to the end of the list. For example, [a, b,
-		/// c] with skip 1 gives a count of 2 and the result "b&lt;sep&gt;c".
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Signature("(Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;I)Ljava/lang/String;")]
-		[global::IKVM.Attributes.LineNumberTable(58)]
-		public static string join(string separator, global::java.util.List pieces, int skip)
-		{
-			return global::com.minotec.arielle.util.StringUtils.join(separator, pieces, skip, pieces.size() - skip);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
